ShotParamDataSource lets anyone change ShotParameter after construction, but the injected text does not follow. ParamName, ParamUnit and ShotValue stay those of the first parameter, so a report can state one parameter while the object claims another.

Changing the parameter should make all three keys describe the new one. A copy and its source must stay independent: retargeting one leaves the other's text alone. If the value lookup fails during the change, the exception should reach whoever made it, and the object should keep its previous parameter and text. Construction and plain copying should give what they give today.

The parameter of this data source is a public field, so any code holding the object can write to it. The text that the object injects is built once, in the main constructor: it stores the parameter, builds a dictionary from it and wraps that in a StringDataInterpreter. Nothing connects a later write to the field with that interpreter, and the overridden property simply returns whatever interpreter was stored.

The result is an object that can disagree with itself. Suppose it is built for a parameter A whose display name is "Carry", with unit "yds" and a shot value of "250", and ShotParameter is then set to a parameter B that displays as "Spin", "rpm" and "2600". Under the present lines ShotParameter reads back as B, while ParamName, ParamUnit and ShotValue still resolve to "Carry", "yds" and "250". Nothing fails, so the wrong text would just end up in a report. With the new lines the same assignment leaves the object reading B, and the keys resolve to "Spin", "rpm" and "2600".

I want the assignment itself to carry the rebuild, so ShotParameter becomes a property over a private field. The obvious alternative is to make the field read-only, which would remove the inconsistency by forbidding the change, but it would break any code that assigns it today. A separate method for retargeting would leave the plain assignment as misleading as it is now. Keeping the name and making the write do the full job is the compatible choice, and reads look the same in source.

I also considered building the interpreter lazily on first read. That would handle reassignment too, but it would move a failing DisplayValue call from construction to some later moment when text is being resolved. The header comment says outright that such an exception propagates out of the constructor, and I want that to stay true. With an eager setter, the main constructor only has to assign the property, and the lookup still runs and still throws before the constructor returns.

Order inside the setter matters. The new interpreter is built first, from the incoming value, and only when that succeeds are the two fields written. For that to work the dictionary builder has to take the parameter as an argument instead of reading it from the object. If B's value lookup throws in the example above, the caller gets the exception and the object still reads A with "Carry", "yds" and "250". Writing the field first would recreate the very mismatch I am removing, only on the failure path.

The copy constructor needs care, because it deliberately shares the source's interpreter. If it went through the property it would repeat the lookup, which costs work and could throw where copying does not do that lookup today. So it writes the private field directly and keeps sharing the instance. Sharing stays safe after a retarget because the setter replaces this object's reference with a new interpreter and never alters the shared one. A copy of the A object set to B therefore shows "Spin", while its source goes on showing "Carry", and the reverse holds as well.

The parent of each new interpreter is the base class's interpreter, exactly as in the constructor now. Using the current interpreter as parent would stack one more layer with every assignment. For an object made by copying, what the base constructor takes over as its own interpreter is defined elsewhere; it probably works as a parent just as it does for a fresh object, but retargeting a copy is the case I would check first. I leave out a shortcut for assigning an equal value: rebuilding then yields the same kind of result, and skipping it would need an equality assumption about ShotParameter.

For existing callers little moves. The data table module constructs one of these from a shot data source, a parameter and that source's aggregator, and this call keeps its signature and its outcome. What a caller can notice is that an assignment now performs the lookup and can throw. Turning a field into a property also rules out passing it by ref and hides it from field-based reflection or serialization; I think neither is used on this class, but a search of the program should confirm it.

Tests should pin down four things: the three keys after construction, the three keys after assigning a second parameter, independence in both directions between a source and its copy, and a throwing lookup that leaves both the old parameter and the old text in place. A further case that assigns A, then B, then A again should end with A's text. Two header sentences and the comments in both constructors describe the old arrangement, so they have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Adds the keys ParamName, ParamUnit and ShotValue for one parameter of the base class's Shot.
  * They are resolved through a string interpreter layered over the base interpreter. The copy
- * constructor shares the source's parameter and interpreter rather than rebuilding them. Unlike
- * the group version, a failing value lookup is not caught, so an exception from DisplayValue
- * propagates out of the constructor.
+ * constructor shares the source's parameter and interpreter rather than rebuilding them, until
+ * ShotParameter is assigned on either object, which rebuilds the keys for that object alone.
+ * Unlike the group version, a failing value lookup is not caught, so an exception from
+ * DisplayValue propagates out of the constructor or the assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,29 @@
     public class ShotParamDataSource : ShotDataSource
     {
         private StringDataInterpreter textInjectionInterpreter;
-        public ShotParameter ShotParameter;
+        private ShotParameter shotParameter;
+
+        /// <summary>
+        /// The parameter that the injected keys describe. Assigning it looks the keys up again for
+        /// this object only. If that lookup throws, the previous parameter and keys are kept.
+        /// </summary>
+        public ShotParameter ShotParameter
+        {
+            get { return shotParameter; }
+            set
+            {
+                // Built before either field is written, so a failure cannot leave them mismatched.
+                var interpreter = ConstructInterpreter(value);
+                shotParameter = value;
+                textInjectionInterpreter = interpreter;
+            }
+        }
 
         public ShotParamDataSource(ShotDataSource shotDataSource, ShotParameter shotParam, SessionDataAggregator sessionDataAggregator) 
             : base(shotDataSource, sessionDataAggregator)
         {
+            // The setter also builds the interpreter for the injected keys.
             ShotParameter = shotParam;
-            var data = ConstructStringDataInjectionDictionary();
-            // Runs after ShotParameter is set, since the dictionary builder reads it. The parent
-            // is the base class's interpreter, taken before this override has a value.
-            textInjectionInterpreter = new StringDataInterpreter(base.StringDataInterpreter, data); 
         }
         
         public ShotParamDataSource(ShotParamDataSource shotParamDataSource, SessionDataAggregator sessionDataAggregator) 
@@ -38,9 +52,10 @@
                 return;
             }
             
-            ShotParameter = shotParamDataSource.ShotParameter;
+            // Writes the field, since the property would repeat the value lookup.
+            shotParameter = shotParamDataSource.shotParameter;
             // Shares the source's interpreter instance, so both objects resolve the same
-            // ShotValue.
+            // ShotValue until one of them is assigned another parameter.
             textInjectionInterpreter = shotParamDataSource.textInjectionInterpreter;
         }
 
@@ -49,10 +64,17 @@
             get { return textInjectionInterpreter; }
         }
 
-        private Dictionary<string,string> ConstructStringDataInjectionDictionary()
+        private StringDataInterpreter ConstructInterpreter(ShotParameter paramName)
+        {
+            var data = ConstructStringDataInjectionDictionary(paramName);
+            // The parent is the base class's interpreter, not the current one, so repeated
+            // assignments do not stack layers.
+            return new StringDataInterpreter(base.StringDataInterpreter, data);
+        }
+
+        private Dictionary<string,string> ConstructStringDataInjectionDictionary(ShotParameter paramName)
         {
             var retDict = new Dictionary<string, string>();
-            var paramName = ShotParameter;
             var paramInfo = ServiceLocator.Instance.ViewDataFactory.GetDisplayInfo(paramName);
             var dataInfo = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(Shot, paramName);
 
